The skin-based tab area painter always draws its tabs with a tab painter it makes for itself, and derived classes can neither reach that painter nor step in when a single tab is drawn. Changing how tabs look under a skin therefore means rewriting the whole drawing routine, while TabAreaPainter already receives its tab painter from outside. Callers should be able to supply the tab painter when they construct TabAreaSkinPainter, and derived painters should be able to use it and customise the drawing of each tab. Existing construction and default painting must stay as they are.

The only constructor of TabAreaSkinPainter takes a direction and a look-and-feel, and builds a SchedulerHeaderTabSkinPainter from those two values. The comment beside it already notes the contrast with TabAreaPainter, which receives its tab painter from outside. The property that holds the painter has no access modifier, so it is private to the class. Someone who wants differently painted tabs under a skin has no place to plug in, although the field type is the general SchedulerHeaderPainter.

Deriving from the class does not help much either. Draw is overridable, but it paints the background, sets the selected tab aside and calls the tab painter directly in two places. A subclass that only wants to add something around one tab has to reproduce all of that, and it cannot even call the existing tab painter directly, because the property is out of its reach. It would have to go through the explicit ITabPainterContainer member.

I add a second constructor that takes a SchedulerHeaderPainter as a third argument and stores it. The two-argument constructor chains to it with the same SchedulerHeaderTabSkinPainter it creates today. I prefer this to a virtual factory method, since a factory called from the constructor would run before a subclass had set its own fields. It also matches the convention that the existing comment describes for TabAreaPainter, so both tab area painters can be set up in the same way.

Passing the painter in at construction has another advantage over only overriding the drawing. The explicit interface member returns the same TabPainter property that Draw uses, and the header comment says the layout options reach TabAreaContentLayoutCalculator through that interface. Whatever asks the container for its tab painter therefore gets the supplied one, not a default that never paints anything. I make the property readable by derived classes but keep its setter private, so the painter cannot be swapped halfway through the object's life.

For the drawing itself, both direct calls go through one protected virtual method, DrawHeaderTab, which by default forwards to the tab painter. It gets a flag saying whether this is the selected tab, which Draw already knows at each call. I type the tab argument as SchedulerHeader, the type that Draw itself takes for a header, so an override has the same signature shape as the painter it forwards to. Background painting and the choice of order stay in Draw, because splitting those up would open more than this need calls for.

Two cases show the effect. With new TabAreaSkinPainter(false, lookAndFeel), TabPainter is a SchedulerHeaderTabSkinPainter built with false and that look-and-feel, both now and afterwards. With a custom painter as a third argument, the call does not compile today; afterwards that exact instance is stored, returned through the interface and used for every tab. For an area with one selected tab and two others, the present lines call TabPainter.Draw three times, the selected tab last. The new lines make the same three calls through DrawHeaderTab, with false, false and then true.

There are a few edges. A supplied painter carries its own direction and look-and-feel, which this class does not compare with its own, so the documentation asks the caller to keep them in step and to pass an actual painter. An area with no selected tab still skips the final call, as the check on activeTab remains. The default tab painter is now created just before the base constructor runs instead of just after it; that is probably harmless, since it depends only on the two arguments. The file's header comment says this painter creates the tab painter itself, which stops being the whole truth, so it has to be reworded.

Tests should pin down that the two-argument constructor still exposes a SchedulerHeaderTabSkinPainter through ITabPainterContainer, and that a supplied painter comes back as the same instance. A recording tab painter can confirm that each tab is drawn once and the selected one last. A small subclass overriding DrawHeaderTab can check that the flag is true only for the selected tab, and that leaving out the base call suppresses that tab alone.

@@ -1,7 +1,8 @@
 /*
  * Skin-based tab area painter. Tab row layout options are read from the current skin, scaled for
  * DPI, and reach TabAreaContentLayoutCalculator through ITabPainterContainer. Tabs are drawn by a
- * SchedulerHeaderTabSkinPainter this painter creates itself, and the selected tab is drawn last.
+ * SchedulerHeaderTabSkinPainter created here, or by the tab painter passed to the constructor, and
+ * the selected tab is drawn last. Derived painters can customise the drawing of each tab.
  */
 using System.Collections.Generic;
 using DevExpress.LookAndFeel;
@@ -12,11 +13,21 @@
 
 namespace DevExpress.XtraScheduler.Drawing {
     public class TabAreaSkinPainter : SchedulerHeaderSkinPainter, ITabPainterContainer {
+        /// <summary>
+        /// Draws the tabs with a SchedulerHeaderTabSkinPainter that is created here with the same
+        /// direction and look-and-feel.
+        /// </summary>
         public TabAreaSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel)
+            : this(isRightToLeft, lookAndFeel, new SchedulerHeaderTabSkinPainter(isRightToLeft, lookAndFeel)) {
+        }
+        /// <summary>
+        /// Draws the tabs with the given painter, received from outside as in TabAreaPainter.
+        /// The painter is required, and its direction and look-and-feel should match the ones
+        /// passed here, as they are not checked.
+        /// </summary>
+        public TabAreaSkinPainter(bool isRightToLeft, UserLookAndFeel lookAndFeel, SchedulerHeaderPainter tabPainter)
             : base(isRightToLeft, lookAndFeel) {
-            // The tab painter is created here with the same direction and look-and-feel, whereas
-            // TabAreaPainter receives its tab painter from outside.
-            this.TabPainter = new SchedulerHeaderTabSkinPainter(isRightToLeft, lookAndFeel);
+            this.TabPainter = tabPainter;
         }
         /// <summary>
         /// Horizontal options use the horizontal DPI factor and vertical ones the vertical factor.
@@ -32,7 +43,10 @@
         public override bool ShouldCacheSkinElementInfo { get { return false; } }
         public override int CaptionLineWidth { get { return 0; } }
 
-        SchedulerHeaderPainter TabPainter { get; set; }
+        /// <summary>
+        /// The painter used for every tab, also handed out through ITabPainterContainer.
+        /// </summary>
+        protected SchedulerHeaderPainter TabPainter { get; private set; }
         #region ITabPainterContainer implementation
         SchedulerHeaderPainter ITabPainterContainer.TabPainter { get { return TabPainter; } }
         #endregion
@@ -50,10 +64,17 @@
                     activeTab = tab;
                     continue;
                 }
-                TabPainter.Draw(cache, tab, customDrawProvider);
+                DrawHeaderTab(cache, tab, false, customDrawProvider);
             }
             if (activeTab != null)
-                TabPainter.Draw(cache, activeTab, customDrawProvider);
+                DrawHeaderTab(cache, activeTab, true, customDrawProvider);
+        }
+        /// <summary>
+        /// Draws a single tab with TabPainter. Called once for each tab that Draw paints, after the
+        /// background; isSelected is true only for the tab drawn on top of the others.
+        /// </summary>
+        protected virtual void DrawHeaderTab(GraphicsCache cache, SchedulerHeader tab, bool isSelected, ISupportCustomDraw customDrawProvider) {
+            TabPainter.Draw(cache, tab, customDrawProvider);
         }
         /// <summary>
         /// Goes through SchedulerSkinManager with a loader. The loader reads the named property
